A quoted value on an order line cannot contain a quote mark. Spreadsheets and other CSV writers put such a mark in by doubling it, but the order line parser takes the first mark of the pair as the end of the value and the second as the start of a new one. The value is cut into pieces, and everything after it lands in the wrong column of the basket entry. Two quote marks in a row inside a quoted value should count as one literal mark, with the value staying in its single column. All other lines should read as they do now.

The loop in `call` treats the quote mark as a simple toggle. Each time a token equals `QUOTEMARK`, `inQuotes` flips. If that opens a quoted run, the `quoted` buffer is cleared and the loop moves on; if it closes one, the buffered text becomes the value. Commas and tabs inside the run go into the buffer, so a quoted A,B arrives as one value. What the toggle cannot express is a quote mark that belongs to the text itself.

The usual CSV convention for that is to double the mark inside the quotes. Take a line that starts with `"Say ""hi"" now",100`. Under the present lines the first mark opens the run, `Say ` is buffered, and the next mark closes it, so column 0 gets `Say ` with its trailing space. The mark right after opens a fresh run that ends as `hi` in column 1, and a third run gives ` now` in column 2. The comma is then a plain separator, and 100 ends up in column 3 instead of column 1.

The shift is worse than the broken text. `column` is the index into `basketAttributes`, so every later value on the line is written to an attribute meant for something else. In an order file that can put a number or a name where a different field belongs. Nothing in the quote handling signals that this has happened; the pieces simply pass as ordinary values.

The cause is that the decision to close is made on one token alone. A mark inside a quoted run ends the value only if the token after it is not another mark, so the parser has to look one token ahead. `StringTokenizer` has no way to peek or step back. I therefore copy its tokens into a list with `Collections.list` and walk them with a `ListIterator`, whose `previous` lets me put back a token that turns out to belong to the rest of the line.

The other route is to keep the toggle and hold a pending token beside it. It works, but the loop then carries `inQuotes`, `quoted` and the pending token at once, and the loop condition has to consider the pending token too. I prefer to read the whole quoted value in one go in a small private method, `readQuotedValue`. The opening mark is already consumed when it starts, and it returns at the closing mark. With that, neither the delimiter branch nor the plain text branch needs its `inQuotes` check, because the main loop never sees a token from inside quotes.

Under the new lines the same example reads differently. `readQuotedValue` collects `Say `, meets a mark followed by another mark and appends one, collects `hi`, does the same again, and collects ` now`. The last mark is followed by a comma, so the comma is put back and the value `Say "hi" now` is returned for column 0. The main loop then sees the comma as a lone separator, and 100 goes to column 1.

Empty quoted values need care, since `""` is also two marks in a row. The first of them is the opening mark and is taken before the method starts, so for `"",100` the method sees one mark followed by a comma and returns an empty string, as happens today. Four marks on their own give a single literal mark, where the present code gives two empty values. For `"A"""` the result is `A"`, where today it is `A` followed by an empty column.

An unclosed quote is the other case I want to leave alone. Today the buffered text is never turned into a value, because the tokens run out before a closing mark appears. The method returns null there and the loop breaks; all tokens have been consumed by then, so this matches the present outcome unless a doubled mark comes earlier in the unclosed value, where the text before that mark is stored today and no longer will be. `lastWasDelimiter` is still cleared after a closing mark, so the delimiter that follows is not taken for an empty field.

The other visible difference is for two quoted values written back to back with no separator, such as `"A""B"`. They fill two columns today and become the single value `A"B`. That is exactly the reading the convention asks for, and I see no way to support doubled marks and keep the old one. The constructor and `call` keep their signatures, so `CSVFileOrderParser` is unaffected, both where it calls the parser directly with a null header and where it hands it to a future with `headerIDs`.

A test should pin the column positions as well as the text: a doubled mark in the middle of a value with a further value behind it, a doubled mark right before the closing one, and a doubled mark next to a comma inside the quotes. Beside those I want a quoted value with a comma, an empty quoted value, two consecutive delimiters outside quotes and an unclosed quote, all giving what they give now. How a given attribute then treats a quote mark in its text is a matter for that attribute's `setValue`, and probably only free-text fields will ever receive one.

@@ -2,7 +2,8 @@
  * Turns one line of a delimited order file into a basket entry, as a task an executor can run,
  * with the entry returned from call. The constructor fixes which attribute each column fills:
  * either a seven-column default layout or a header the caller passes in. call splits the line on
- * commas, tabs and double quotes and writes each column's value into the matching attribute. It
+ * commas, tabs and double quotes and writes each column's value into the matching attribute;
+ * inside a quoted value, two quote marks in a row stand for one literal quote mark. It
  * gathers broker strategy field columns apart from the entry. After the columns are read,
  * convertBrokerStrategyFields turns those gathered fields into broker options keyed by custom FIX
  * message ID, and checkTIF and checkSide then fill in defaults for time in force and side.
@@ -140,6 +141,33 @@
             return result;
         }
 
+        // Reads the rest of a quoted value, the opening quote having been taken already, and
+        // leaves the iterator just past the closing quote. Delimiters inside the quotes are kept
+        // as text, and a doubled quote adds one quote mark instead of ending the value. Gives
+        // null when the line ends before the value is closed.
+        private string readQuotedValue(java.util.ListIterator tokens) {
+            string value = "";
+            while (tokens.hasNext()) {
+                string token = (string)tokens.next();
+                if (QUOTEMARK != token) {
+                    value += token;
+                    continue;
+                }
+                if (!tokens.hasNext()) {
+                    return value;
+                }
+                string following = (string)tokens.next();
+                if (QUOTEMARK != following) {
+                    // The quote was the closing one, so the token after it goes back to the
+                    // caller.
+                    tokens.previous();
+                    return value;
+                }
+                value += QUOTEMARK;
+            }
+            return null;
+        }
+
         // Builds the entry at level 0 and walks the tokens, with column as the index into
         // basketAttributes. The column moves on only when a token counts as a value, and reading
         // stops once every layout column is filled, so extra values are ignored. A line with no
@@ -166,30 +194,26 @@
                 // empty value in column 1 and 100 in column 2. A delimiter at the very start
                 // yields no empty column, because the flag begins false.
                 bool lastWasDelimiter = false;
-                bool inQuotes = false;
-                string quoted = "";
                 int column = 0;
-                while (tokenizer.hasMoreTokens() && column < basketAttributes.Length) {
+                // A list iterator can step back, which the tokenizer cannot; readQuotedValue needs
+                // that to tell a closing quote from a doubled one.
+                java.util.ListIterator tokens = java.util.Collections.list(tokenizer).listIterator();
+                while (tokens.hasNext() && column < basketAttributes.Length) {
                     bool isValue = true;
-                    string token = tokenizer.nextToken();
-                    // An opening quote clears the buffer and moves on, and the closing quote makes
-                    // the buffered text the value; a quoted A,B therefore yields the single value
-                    // A,B with its comma kept.
+                    string token = (string)tokens.next();
+                    // An opening quote hands over to readQuotedValue, which takes everything up to
+                    // the closing quote as the value; a quoted A,B therefore yields the single
+                    // value A,B with its comma kept.
                     if (QUOTEMARK == token) {
-                        inQuotes = !inQuotes;
-                        if (inQuotes) {
-                            quoted = "";
-                            continue;
+                        token = readQuotedValue(tokens);
+                        if (token == null) {
+                            // An unclosed quote uses up the line and stores no value.
+                            break;
                         }
-                        token = quoted;
                         // Clearing the flag here keeps the delimiter after a closing quote from
                         // being read as an empty field.
                         lastWasDelimiter = false;
                     } else if (isDelimiter(token)) {
-                        if (inQuotes) {
-                            quoted += token;
-                            continue;
-                        }
                         // A lone delimiter only separates values and does not advance the column.
                         isValue = false;
                         if (lastWasDelimiter) {
@@ -198,10 +222,6 @@
                         }
                         lastWasDelimiter = true;
                     } else {
-                        if (inQuotes) {
-                            quoted += token;
-                            continue;
-                        }
                         lastWasDelimiter = false;
                     }
                     com.telnenix.fa.data.oe.basket.OEBasketAttributeDataID attributeID = basketAttributes[column];
